The constructor of ProcedureArgumentDialog is repetitive. Every grid column spells out its property name twice, the grid is set up one statement at a time, and each button is created, placed in the panel and given its role on the form in three separate spots. A typo in one of those copies would leave a cell unbound, or a button without its role, with no compile error. Please simplify the construction so each column and button is described once. The dialog must look and behave exactly as today, including control names, headers, column and button order, and the public methods.

The constructor of ProcedureArgumentDialog does three jobs in one run of statements: it configures the grid, adds five columns, and builds the two buttons. None of it is wrong, but the same facts are written more than once. I want each fact stated in one place while the dialog stays identical for whoever opens it.

The columns are the clearest case. Each of the five calls to _grid.Columns.Add sets both Name and DataPropertyName, and in all five the two strings are equal. That equality is a rule of this dialog, since a column is named after the NameValue property it shows, yet nothing enforces it. If someone changes one string and misses the other, the code still compiles, and the cell either stops showing its value or is found under an unexpected name. For a dialog whose purpose is to carry typed values back, that is a poor thing to leave to careful copying.

The buttons have a milder form of the same problem. Each is created as a local, added to the panel a few lines later, and assigned to AcceptButton or CancelButton after the form's own controls are added. To check that Cancel is complete I have to look in three spots. The locals exist only to link those steps, so a single call that creates the button, adds it to its panel and returns it removes the need for them, because the result can go straight into the form property.

For the columns I choose a small generic method, AddColumn, with the column class as its type parameter. Four columns are text boxes and one is a check box, and both classes derive from DataGridViewColumn and have a parameterless constructor, so one method covers both under a new() constraint. The alternative is a text column helper with the check box left as a special case, but then the rule that Name equals DataPropertyName would still live in two places. A table of column descriptions with a loop would also work, but for five rows it is more machinery than the calls themselves. I keep property names as strings, because swapping them for compile-time references is a separate question from the repetition.

The header needs some care. Today only DataType, ParamType and IsNull set HeaderText; Name and Value leave it unset, and a DataGridView column without its own header text displays its Name. I pass the header every time, so those two receive "Name" and "Value" explicitly and show the same text as before. An optional header argument would save two words at the cost of a branch in the helper. Likewise ReadOnly is unset today for Value and IsNull, which means false, and I now state false for both.

Two examples show the equivalence. The DataType column now gets Name "DataType", HeaderText "Type", DataPropertyName "DataType" and ReadOnly true; AddColumn called with "DataType", "Type" and true yields the same four values. For Value, the present line sets Name and DataPropertyName to "Value" and leaves the rest at its defaults, so the user sees an editable column headed Value. Called with "Value", "Value" and false, the helper gives an editable column with the same heading and binding.

Order matters in two spots. The panel flows right to left, so Cancel must still go in first to sit at the right edge, and the existing comment about that stays true because the Cancel call comes first. AcceptButton and CancelButton are now assigned before the grid and panel join the form rather than after. That is harmless: each button already carries its DialogResult when it is assigned, and nothing has focus while the constructor runs. The grid's fixed settings move into the field's initializer, where they depend on nothing else, and the note about auto-generation goes with them.

What callers rely on has to stay put. The debug manager calls AddParameterValue, DataBind and GetParameterOutput, and none of those changes its signature or result. Another piece of the program looks the dialog up among the open forms, and it probably goes on to reach controls by name, so parameterGrid, okButton, cancelButton and the five column names keep their exact spelling. Both new methods are private, so nothing outside can come to depend on them.

A test should construct the dialog and pin down what the user gets: five columns in the order Name, DataType, ParamType, Value, IsNull, each with DataPropertyName equal to its Name, the headers as displayed, and only the first three read-only. It should check that IsNull is a check box column and that AutoGenerateColumns is false. For the buttons, it should confirm that cancelButton precedes okButton in the panel, that they carry DialogResult.Cancel and DialogResult.OK, and that they are the form's CancelButton and AcceptButton respectively. Those assertions hold for the present constructor too, which makes them a fair guard for this change.

@@ -20,40 +20,35 @@
         /// These rows are bound to the grid and edited in place.
         /// </summary>
         private readonly List<NameValue> _parameters = new List<NameValue>();
-        private readonly DataGridView _grid = new DataGridView();
+        // Turning off auto-generation keeps only the columns that the constructor adds.
+        private readonly DataGridView _grid = new DataGridView
+        {
+            Name = "parameterGrid",
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = false,
+            AutoGenerateColumns = false
+        };
 
         public ProcedureArgumentDialog()
         {
             Text = "Procedure Arguments";
             Width = 520;
             Height = 300;
-            _grid.Name = "parameterGrid";
-            _grid.Dock = DockStyle.Fill;
-            _grid.AllowUserToAddRows = false;
-            // Turning off auto-generation keeps only the five columns below, each tied to a
-            // NameValue property by DataPropertyName.
-            _grid.AutoGenerateColumns = false;
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", DataPropertyName = "Name", ReadOnly = true });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "DataType", HeaderText = "Type", DataPropertyName = "DataType", ReadOnly = true });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ParamType", HeaderText = "Direction", DataPropertyName = "ParamType", ReadOnly = true });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", DataPropertyName = "Value" });
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "IsNull", HeaderText = "NULL", DataPropertyName = "IsNull" });
+            AddColumn<DataGridViewTextBoxColumn>("Name", "Name", true);
+            AddColumn<DataGridViewTextBoxColumn>("DataType", "Type", true);
+            AddColumn<DataGridViewTextBoxColumn>("ParamType", "Direction", true);
+            AddColumn<DataGridViewTextBoxColumn>("Value", "Value", false);
+            AddColumn<DataGridViewCheckBoxColumn>("IsNull", "NULL", false);
 
-            // Because the buttons carry a DialogResult, clicking either closes the modal dialog
-            // with that result.
-            var ok = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
-            var cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // With right-to-left flow, Cancel, added first, sits at the right edge and OK sits to
             // its left.
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            CancelButton = AddButton(buttons, "cancelButton", "Cancel", DialogResult.Cancel);
+            AcceptButton = AddButton(buttons, "okButton", "OK", DialogResult.OK);
             // The fill grid is added before the bottom panel, so the panel is docked first and the
             // grid fills the space above it.
             Controls.Add(_grid);
             Controls.Add(buttons);
-            AcceptButton = ok;
-            CancelButton = cancel;
         }
 
         public void AddParameterValue(string name, string dataType, string paramType)
@@ -78,5 +73,25 @@
             _grid.EndEdit();
             return _parameters.ToList();
         }
+
+        /// <summary>
+        /// Adds a grid column named after the NameValue property it is bound to.
+        /// </summary>
+        private void AddColumn<TColumn>(string property, string header, bool readOnly)
+            where TColumn : DataGridViewColumn, new()
+        {
+            _grid.Columns.Add(new TColumn { Name = property, HeaderText = header, DataPropertyName = property, ReadOnly = readOnly });
+        }
+
+        /// <summary>
+        /// Adds a button to the panel and returns it. Because the button carries a DialogResult,
+        /// clicking it closes the modal dialog with that result.
+        /// </summary>
+        private static Button AddButton(Control panel, string name, string text, DialogResult result)
+        {
+            var button = new Button { Name = name, Text = text, DialogResult = result };
+            panel.Controls.Add(button);
+            return button;
+        }
     }
 }
